A caller that wants a sorted store has to search for a position and then insert there, in two separate steps. Another thread can change the list in between, and the list silently ends up out of order, so later binary searches give wrong answers.

Let a store be created with an order that it keeps itself, whichever thread adds. It should refuse placements that break that order, search by it by default, return the items between two bounds, and be able to restore order after stored items change. Stores created the existing ways must behave as they do today.

The store locks each call on its own, and that is enough as long as one call is the whole operation. Keeping a list sorted is not such an operation today. Add appends, so a caller who wants order has to call BinarySearch, turn a negative result into an insertion point, and pass that to Insert. The comment on Insert recommends exactly this use of the complement. BinarySearch takes and releases a reader lock, Insert takes a writer lock afterwards, and nothing holds the list still between the two.

A small example shows the damage. The list holds 10, 20, 40 and thread A searches for 30. The result is the complement of 2, which is -3, so A intends to insert at 2. Before it does, thread B inserts 5 at index 0 and the list becomes 5, 10, 20, 40. A then inserts 30 at 2 and the list is 5, 10, 30, 20, 40. No exception is raised, because 2 is a perfectly valid index. From then on a binary search is working on a list that breaks its precondition, and it may report a value as absent although it is there.

The cause is that the order lives only in the heads of the callers. The store does not know the comparer, so it can neither choose a position while it holds the writer lock nor notice that a given position is wrong. I therefore want the store to carry the order itself, as an optional comparer fixed at construction. When that field is null, every path does what it does now.

One alternative is to expose the lock, or a combined search-and-insert call that takes a comparer each time. Both leave the order as a convention: one caller with a different comparer, or one plain Add, still spoils the list for everyone. Another is to sort lazily before each search, but that turns a reader into a writer and moves items under callers who hold indices. Inserting in place during Add keeps the list sorted after every call, and readers stay readers.

For creation I add two constructors that take the element type and a comparer, one of them with a capacity as well. They chain to the existing constructors and then set the order. I deliberately leave out a form with only a name and a comparer, because a literal null as second argument would then be ambiguous with the type overload. StoreFactory builds stores from a name alone, or with a capacity, a type, or both, and all four of those calls still bind to the same constructors and get a store without an order. A null comparer in the new constructors means the items' own IComparable order, through Comparer.Default.

Add in an ordered store looks for the position after all items that compare equal, then inserts there, all under the one writer lock. Equal items therefore keep their arrival order, which matters when the key is something like a price and several entries share it. In the example, if B adds 5 first, A's Add of 30 searches 5, 10, 20, 40, gets position 3 and produces 5, 10, 20, 30, 40. The returned index is the real position, so it is no longer always Count-1 in such a store, and the comment has to say so.

The built-in ArrayList search is not enough for this, because with duplicates it may return any matching index. I write one small bisection with a flag that selects the position before or after the equal items. Add uses the upper variant, and the range read uses both. It only reads the list, so a comparer that throws leaves the items untouched, and the finally block around it still releases the lock.

Insert and the index setter remain open doors to the same corruption. I considered ignoring the index and placing the item properly, but a setter after which the same index holds something else would be a surprise. Instead both check the neighbours and throw ArgumentException when the item does not fit. With 5, 10, 20, 40 and the stale call that inserts 30 at 2, the neighbours are 10 and 20; 30 is greater than 20, so the call fails and the list keeps its order. The setter skips the item being replaced and compares with index-1 and index+1.

An index that is simply out of range should still be reported as one. The neighbour check therefore returns early when the position cannot be valid, and ArrayList raises its usual ArgumentOutOfRangeException. For Insert, an index equal to Count is legal and has only a left neighbour; for the setter, the last index is in the same situation. An item equal to a neighbour is accepted on either side, because that does not break the order.

The search overloads need a default that matches the store. BinarySearch with only a value passes the store's comparer, and the two overloads that accept a comparer fall back to it when they receive null. In a store without an order that fallback is null again, which ArrayList already treats as IComparable order, so the results there do not move. An explicit comparer is still passed through untouched, and keeping it compatible with the list remains the caller's job.

Once the order is guaranteed, reading a slice is cheap, and doing it from outside would need two searches and a copy under three separate locks. GetItemsBetween does all of it under one reader lock, includes both bounds, and treats a null bound as open. With 10, 20, 20, 40 and bounds 20 and 30, the start is 1 and the end is 3, so both 20s come back. Bounds the wrong way round give an empty array. On a store without an order it throws InvalidOperationException, since bisection would return nonsense there.

Stored objects can be mutable, and a changed key moves no item by itself. Resort repairs that. ArrayList.Sort is tempting but unstable, and it would shuffle equal items that Add so carefully kept in sequence. I use an insertion pass that finds the target first and only then moves the item, so a comparer that throws halfway leaves every item present. Keys 25, 20, 30 become 20, 25, 30 with one move. The worst case is quadratic, but the expected case is a few stale items in an otherwise ordered list. Between the key change and the Resort call, searches can still miss items; the caller has to accept that window.

The class is marked Serializable, so a new field touches the saved form. I mark it with OptionalField, which needs the System.Runtime.Serialization import, so that data written without it loads with a null comparer and therefore as a store without an order. A custom comparer must itself be serializable if an ordered store is to be saved, and the constructor comment says so. Subclasses also receive the raw list through StoreItemList without any check, so that comment now warns that they must respect the order themselves.

Tests should pin the ordered Add with duplicates, including the returned indices, and the same sequence on a plain store, which must still append. They should cover Insert and the setter at the first and last position, with an equal neighbour, with a misfit, and out of range. For the range read I want both bounds inclusive, open ends, reversed bounds and an empty store. Several threads adding random integers and a final check that neighbours never descend covers the original race. One gap stays: the first item in an empty store is compared with nothing, so an item without IComparable only fails when the second one arrives.

@@ -1,14 +1,18 @@
 /*
- * Wraps an unsorted ArrayList for shared use by taking a writer lock on a per-instance
+ * Wraps an ArrayList for shared use by taking a writer lock on a per-instance
  * CustomRWLock for each change and a reader lock for each read, always waiting with
- * Timeout.Infinite. Add appends, so items stay in arrival order unless callers place them with
- * Insert or the index setter. The BinarySearch overloads give meaningful results only when callers
- * have kept the list sorted in the order of the comparer used. GetItemList copies items into a new
+ * Timeout.Infinite. A store built without a comparer is unsorted: Add appends, so items stay in
+ * arrival order unless callers place them with Insert or the index setter, and the BinarySearch
+ * overloads give meaningful results only when callers have kept the list sorted in the order of
+ * the comparer used. A store built with a comparer is sorted: Add finds the position under the
+ * writer lock, Insert and the index setter refuse an item that does not fit, and an index is a
+ * rank that later adds can shift. GetItemList copies items into a new
  * array of the element type fixed at construction, optionally from a start position, so callers
  * can iterate a snapshot outside the lock.
  */
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 using System.Threading;
 
 namespace RENBEMEX.OMS.Common {
@@ -22,6 +26,14 @@
         private System.Type StoreType;
 
         /// <summary>
+        /// Order the store keeps its items in, or null when items stay where callers put them. It
+        /// is set only during construction. The field is optional for deserialization, so data
+        /// saved without it loads as an unsorted store.
+        /// </summary>
+        [OptionalField]
+        private IComparer m_SortComparer;
+
+        /// <summary>
         /// Created by every constructor; each member that touches the list goes through it.
         /// </summary>
         CustomRWLock rwlStore;
@@ -41,11 +53,21 @@
 
 
         /// <summary>
-        /// Gives subclasses the raw list without taking rwlStore.
+        /// Gives subclasses the raw list without taking rwlStore. Nothing checks changes made
+        /// through it, so a subclass of a sorted store must keep the order itself.
         /// </summary>
         protected ArrayList StoreItemList {
             get {
                 return m_StoreItemList;
+            }
+        }
+
+        /// <summary>
+        /// True when the store was built with a sort order and keeps its items in it.
+        /// </summary>
+        public bool IsSorted {
+            get {
+                return m_SortComparer != null;
             }
         }
 
@@ -67,10 +89,12 @@
 
             }
             // Replaces the item at an existing index; an index outside the list throws
-            // ArgumentOutOfRangeException from ArrayList rather than growing the list.
+            // ArgumentOutOfRangeException from ArrayList rather than growing the list. In a sorted
+            // store an item that does not fit between its neighbours throws ArgumentException.
             set {
                 rwlStore.AcquireWriterLock(Timeout.Infinite);
                 try {
+                    CheckSortPosition(value, index - 1, index + 1);
                     this.m_StoreItemList[index] = value;
                 }
                 finally {
@@ -116,6 +140,30 @@
             m_StoreItemList = new ArrayList(capacity);
             rwlStore = new CustomRWLock();
         }
+
+        /// <summary>
+        /// Builds a sorted store. A null comparer selects the IComparable order of the items. The
+        /// comparer must be serializable if the store is to be serialized.
+        /// </summary>
+        public ListSyncStore(string name, System.Type type, IComparer comparer)
+            : this(name, type) {
+            SetSortComparer(comparer);
+        }
+
+        /// <summary>
+        /// Builds a sorted store with an initial capacity; the comparer is treated as above.
+        /// </summary>
+        public ListSyncStore(string name, int capacity, System.Type type, IComparer comparer)
+            : this(name, capacity, type) {
+            SetSortComparer(comparer);
+        }
+
+        private void SetSortComparer(IComparer comparer) {
+            if (comparer == null)
+                m_SortComparer = Comparer.Default;
+            else
+                m_SortComparer = comparer;
+        }
         #endregion Constructor
 
         #region ContractStore implementation
@@ -134,13 +182,23 @@
         }
 
         /// <summary>
-        /// Appends at the end and returns the new item's index, which is Count-1 after the add.
+        /// Returns the new item's index. An unsorted store appends, so the index is Count-1 after
+        /// the add. A sorted store places the item by its order, behind any items that compare
+        /// equal, so equal items stay in arrival order.
         /// </summary>
         public virtual int Add(object storeItem) {
             int index = 0;
             rwlStore.AcquireWriterLock(Timeout.Infinite);
             try {
-                index = m_StoreItemList.Add(storeItem);
+                if (m_SortComparer == null) {
+                    index = m_StoreItemList.Add(storeItem);
+                }
+                else {
+                    // Search and insert share one writer lock, so no other change can make the
+                    // position stale.
+                    index = FindSortPosition(storeItem, true);
+                    m_StoreItemList.Insert(index, storeItem);
+                }
             }
             finally {
                 rwlStore.ReleaseWriterLock();
@@ -244,14 +302,15 @@
         }
 
         /// <summary>
-        /// Compares with each item's IComparable, so the list must already be sorted in that order,
-        /// which Add alone does not give. Returns a match index, or the complement of the insertion
-        /// point when the value is absent.
+        /// Searches a sorted store in its own order. An unsorted store is compared with each item's
+        /// IComparable, so callers must already have sorted the list in that order, which Add alone
+        /// does not give there. Returns a match index, or the complement of the insertion point
+        /// when the value is absent.
         /// </summary>
         public int BinarySearch(object value) {
             rwlStore.AcquireReaderLock(Timeout.Infinite);
             try {
-                return this.m_StoreItemList.BinarySearch(value);
+                return this.m_StoreItemList.BinarySearch(value, m_SortComparer);
             }
             finally {
                 rwlStore.ReleaseReaderLock();
@@ -260,11 +319,12 @@
 
         /// <summary>
         /// Same search with an explicit comparer; the list must be sorted in that comparer's order.
+        /// A null comparer gives the same search as BinarySearch(value).
         /// </summary>
         public int BinarySearch(object value, IComparer comparer) {
             rwlStore.AcquireReaderLock(Timeout.Infinite);
             try {
-                return this.m_StoreItemList.BinarySearch(value, comparer);
+                return this.m_StoreItemList.BinarySearch(value, GetSearchComparer(comparer));
             }
             finally {
                 rwlStore.ReleaseReaderLock();
@@ -273,11 +333,13 @@
 
         /// <summary>
         /// Searches only the count items starting at index; the range must lie inside the list.
+        /// A null comparer selects the order of a sorted store, otherwise IComparable.
         /// </summary>
         public int BinarySearch(int index, int count, object value, IComparer comparer) {
             rwlStore.AcquireReaderLock(Timeout.Infinite);
             try {
-                return this.m_StoreItemList.BinarySearch(index, count, value, comparer);
+                return this.m_StoreItemList.BinarySearch(
+                    index, count, value, GetSearchComparer(comparer));
             }
             finally {
                 rwlStore.ReleaseReaderLock();
@@ -315,12 +377,15 @@
         }
 
         /// <summary>
-        /// Accepts index 0..Count; using ~BinarySearch(value) as the index for a missing value
-        /// keeps a sorted list sorted.
+        /// Accepts index 0..Count. In an unsorted store, using ~BinarySearch(value) as the index
+        /// for a missing value keeps a sorted list sorted only while no other thread changes the
+        /// list between the two calls. A sorted store throws ArgumentException when the item does
+        /// not fit at index; Add finds the right place itself.
         /// </summary>
         public void Insert(int index, object value) {
             rwlStore.AcquireWriterLock(Timeout.Infinite);
             try {
+                CheckSortPosition(value, index - 1, index);
                 this.m_StoreItemList.Insert(index, value);
             }
             finally {
@@ -353,6 +418,132 @@
                 rwlStore.ReleaseWriterLock();
             }
         }
+        #endregion
+
+        #region Sort order
+
+        /// <summary>
+        /// Copies the items of a sorted store that lie between low and high, both included, into a
+        /// new array. The bounds are compared with the items by the store's comparer. A null bound
+        /// leaves that end open, and a low above high gives an empty array. An unsorted store
+        /// throws InvalidOperationException.
+        /// </summary>
+        public object[] GetItemsBetween(object low, object high) {
+            object[] list;
+            int start;
+            int end;
+
+            CheckSorted();
+            rwlStore.AcquireReaderLock(Timeout.Infinite);
+            try {
+                start = 0;
+                if (low != null) {
+                    start = FindSortPosition(low, false);
+                }
+
+                end = m_StoreItemList.Count;
+                if (high != null) {
+                    end = FindSortPosition(high, true);
+                }
+
+                int listcount = Math.Max(0, end - start);
+                list = (object[])Array.CreateInstance(StoreType, listcount);
+                if (listcount > 0) {
+                    m_StoreItemList.CopyTo(start, list, 0, listcount);
+                }
+            }
+            finally {
+                rwlStore.ReleaseReaderLock();
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Restores the order of a sorted store after the sort keys of stored items have changed.
+        /// Items that compare equal keep their relative order. The cost is low when few items are
+        /// out of place. An unsorted store throws InvalidOperationException.
+        /// </summary>
+        public void Resort() {
+            CheckSorted();
+            rwlStore.AcquireWriterLock(Timeout.Infinite);
+            try {
+                // ArrayList.Sort is not stable, so each item is moved in front of the greater
+                // items before it instead.
+                for (int i = 1; i < m_StoreItemList.Count; i++) {
+                    object item = m_StoreItemList[i];
+                    int position = i;
+                    while (position > 0
+                        && m_SortComparer.Compare(m_StoreItemList[position - 1], item) > 0) {
+                        position--;
+                    }
+
+                    // The list changes only after all comparisons for the item, so a comparer that
+                    // throws cannot lose it.
+                    if (position < i) {
+                        m_StoreItemList.RemoveAt(i);
+                        m_StoreItemList.Insert(position, item);
+                    }
+                }
+            }
+            finally {
+                rwlStore.ReleaseWriterLock();
+            }
+        }
+
+        private void CheckSorted() {
+            if (m_SortComparer == null) {
+                throw new InvalidOperationException("The store was built without a sort order.");
+            }
+        }
+
+        /// <summary>
+        /// A null result makes ArrayList compare with IComparable.
+        /// </summary>
+        private IComparer GetSearchComparer(IComparer comparer) {
+            if (comparer == null)
+                return m_SortComparer;
+
+            return comparer;
+        }
+
+        /// <summary>
+        /// Returns the position in front of the items that compare equal to value, or behind them
+        /// when afterEqual is true. The caller holds rwlStore, and the store is sorted.
+        /// </summary>
+        private int FindSortPosition(object value, bool afterEqual) {
+            int low = 0;
+            int high = m_StoreItemList.Count;
+            while (low < high) {
+                int middle = low + (high - low) / 2;
+                int order = m_SortComparer.Compare(m_StoreItemList[middle], value);
+                if (order < 0 || (afterEqual && order == 0))
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+
+            return low;
+        }
+
+        /// <summary>
+        /// Throws when value would break the order of a sorted store between the items at before
+        /// and after. The caller holds the writer lock. Positions that belong to an index outside
+        /// the list are left for ArrayList to reject.
+        /// </summary>
+        private void CheckSortPosition(object value, int before, int after) {
+            if (m_SortComparer == null || before < -1 || after > m_StoreItemList.Count)
+                return;
+
+            if ((before >= 0
+                    && m_SortComparer.Compare(m_StoreItemList[before], value) > 0)
+                || (after < m_StoreItemList.Count
+                    && m_SortComparer.Compare(value, m_StoreItemList[after]) > 0)) {
+                throw new ArgumentException(
+                    "The item does not fit the sort order at this position.", "value");
+            }
+        }
+
         #endregion
 
         #region Object Members
